The test for a silent server points the process-wide default web proxy at a dead port and never puts it back, so every test that runs after it in the same process may inherit a proxy that nothing answers on. The test also checks only one call failing once. Nothing shows that the client recovers when the server answers again, including when the automatic first sign-in is the request that fails. The wanted outcome: the dead-server setup is undone whatever happens in the test, and the failure and recovery paths are pinned down.

NoAnswerFromTheServerEndsInASystemError signs in as ZHANG. It then starts a TcpListener on loopback port 0, reads the port it was given and stops it again. It assigns a new WebProxy("127.0.0.1", port) to WebRequest.DefaultWebProxy. The following GetNetDiskDirs(ZHANG) is expected to come back with Status FAILD and a Message that starts with "系统异常，稍后重试(" and carries a code of 600 or more in brackets. The checks are sound, but the assignment to WebRequest.DefaultWebProxy is the last thing the test does to global state, and nothing in the test undoes it.

WebRequest.DefaultWebProxy is static and shared by the whole process. After this test runs, the default proxy still points at 127.0.0.1 and the closed port. Any later test that goes through the stub over HTTP would then also fail to connect. Whether the StubTest base resets the proxy in its setup or teardown still has to be checked. Even if it does, the test should not depend on that. Also, if one of the asserts throws, the test stops at that assert, so any clean-up written after it would never run. A try/finally that puts the previous proxy back is the only form that holds in every case.

The setup is five lines plus a comment about the port, and I want it in more than one test. So I move it into a private static helper in SignInTests. The helper binds and releases the port, stores the current WebRequest.DefaultWebProxy, installs the dead proxy and returns the stored one. The caller keeps the returned value and restores it in its finally block.

I also considered a helper that returns an IDisposable, so that a using block restores the proxy. That needs a small nested class for one assignment. A returned IWebProxy and an explicit finally fit better with how plainly the rest of this file is written. IWebProxy and WebProxy are in System.Net, which the file already imports, so no new using is needed.

The existing test keeps every assertion exactly as it is: the FAILD status, the message prefix and the bracketed code of 600 or more. Those lines only move inside the try block and gain one level of indentation. The comment about the port moves with the code into the helper, and I extend it to say that the helper returns the proxy that was in place before. That keeps the comment true.

Today the behaviour of a silent server is known for one call, made once, while the client is already signed in. Two things around that case are not covered, and a maintainer would want both fixed. First, a failed request might leave the client unable to work even after the network comes back. Second, the implicit sign-in that FirstCallSignsInAndLaterCallsReuseTheKeys relies on might itself fail against a silent server and leave the client broken.

For the first, I add a test that signs in as ZHANG and points the proxy at the dead port. It checks that ChatTopic returns FAILD instead of throwing, then restores the proxy and checks that ChatTopic returns status 0. I compare only the status on the failing call. The message prefix has only been pinned for the net-disk call, and probably comes from a shared error path, but that still has to be checked, so I don't assert it here. I also make no claim about the number of sessions in this test. A client that drops its keys after a failure and signs in again would be acceptable behaviour, and asserting a single session could turn that into a false failure.

For the second, I add a test that only calls UseAccount(ZHANG, "zhang123"), as the first test does, and points the proxy at the dead port before any call. The first ChatTopic then has to attempt the sign-in, and that attempt cannot reach the stub. The call must come back as FAILD without throwing, which matches what ACallBeforeTheAccountIsSetFailsWithoutThrowing asks for when no account is set at all.

After the proxy is restored, ChatTopic must return status 0. That proves the client did not keep a half-finished sign-in. In this test the single-session assertion is safe. The failed attempt never reached the stub, and the retry signs in exactly once, so Stub.Data["sessions"] should hold one child. GetUserInfo_Cache().UserName should be "张三", the same value the first test expects for ZHANG.

As an example, take the existing test under the present lines. GetNetDiskDirs returns FAILD with a message such as "系统异常，稍后重试(" followed by some code of 600 or more and ")". When the test method returns, WebRequest.DefaultWebProxy is still the WebProxy for 127.0.0.1 and the dead port. Under the new lines the same assertions pass on the same result. When the test leaves the finally block, WebRequest.DefaultWebProxy is the same object it was before the test began, whether the asserts passed or threw.

Second example, the implicit sign-in test. UseAccount is followed by the dead proxy, and ChatTopic gives FAILD. Once the proxy is restored, ChatTopic gives 0, the stub's sessions hold one entry and the cached user name reads 张三. If the client instead remembered the failed sign-in and never retried, the second ChatTopic would not return 0, and the test would catch that.

One edge case is the port itself. Another process could claim it between Stop and the request, and a real listener there would change the result. The existing test already accepts that small risk, and the helper keeps the same approach, so the risk does not grow. Nothing outside this test class changes. The helper is private, the test names that already exist keep their names, and every check that exists today is kept exactly as written.

@@ -26,6 +26,20 @@
 
     public class SignInTests : StubTest
     {
+        private static IWebProxy PointProxyAtClosedPort()
+        {
+            // Binds a free port and stops at once, so the proxy points at a port nothing listens
+            // on and every request fails to connect. Returns the proxy that was in place before,
+            // which the caller puts back when it is done.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            IWebProxy previous = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            return previous;
+        }
+
         [Fact]
         public void FirstCallSignsInAndLaterCallsReuseTheKeys()
         {
@@ -110,20 +124,59 @@
         public void NoAnswerFromTheServerEndsInASystemError()
         {
             SignIn(ZHANG, "zhang123");
-            // Binds a free port and stops at once, so the proxy points at a port nothing listens
-            // on and every request fails to connect.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            IWebProxy previous = PointProxyAtClosedPort();
+            try
+            {
+                MCNetDiskResult result = Server.GetNetDiskDirs(ZHANG);
 
-            MCNetDiskResult result = Server.GetNetDiskDirs(ZHANG);
+                Assert.Equal((int)MCServerResult.ENUM_SEVER_STATE.FAILD, result.Status);
+                Assert.StartsWith("系统异常，稍后重试(", result.Message);
+                // The code in brackets is expected to be 600 or more.
+                Assert.True(int.Parse(result.Message.Split('(', ')')[1]) >= 600);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previous;
+            }
+        }
 
-            Assert.Equal((int)MCServerResult.ENUM_SEVER_STATE.FAILD, result.Status);
-            Assert.StartsWith("系统异常，稍后重试(", result.Message);
-            // The code in brackets is expected to be 600 or more.
-            Assert.True(int.Parse(result.Message.Split('(', ')')[1]) >= 600);
+        [Fact]
+        public void CallsWorkAgainOnceTheServerAnswers()
+        {
+            SignIn(ZHANG, "zhang123");
+            IWebProxy previous = PointProxyAtClosedPort();
+            try
+            {
+                Assert.Equal((int)MCServerResult.ENUM_SEVER_STATE.FAILD, Server.ChatTopic().Status);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previous;
+            }
+
+            // A failed request leaves nothing behind that stops the next one.
+            Assert.Equal(0, Server.ChatTopic().Status);
+        }
+
+        [Fact]
+        public void AFailedFirstSignInIsRetriedOnTheNextCall()
+        {
+            // Only sets the account, so the first call has to sign in while nothing answers.
+            UseAccount(ZHANG, "zhang123");
+            IWebProxy previous = PointProxyAtClosedPort();
+            try
+            {
+                Assert.Equal((int)MCServerResult.ENUM_SEVER_STATE.FAILD, Server.ChatTopic().Status);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = previous;
+            }
+
+            // The failed attempt never reached the stub; the retry signs in once.
+            Assert.Equal(0, Server.ChatTopic().Status);
+            Assert.Equal("张三", Server.GetUserInfo_Cache().UserName);
+            Assert.Single(Stub.Data["sessions"].Children());
         }
     }
 }
